Taking the highlight off an object leaves its materials changed for good. Every material under it keeps emission switched on with a black emission colour, keeps the realtime emissive GI flag, and has its main colour forced to white. Tinted or already emissive objects therefore look different after the player interacts with them than before. When the highlight ends, each material should go back to exactly how it looked before the highlight started. The old black-out behaviour should stay available per object, as an inspector option, for the cases that rely on it.

Today Start instances every material under the object through `m.materials`. FindMaterials sets each material's `globalIlluminationFlags` to RealtimeEmissive, enables the `_EMISSION` keyword, and records it in `materials`. FixedUpdate then writes `_EmissionScaleUI` = 1, a pulsing `_EmissionColor` and `_Color` = white on every material of every collected renderer. Deactivate writes the same three properties once with `ems` = 0 and destroys the component. Nothing about the material's state before Start is remembered, so there is nothing to go back to.

Here is a concrete case. A crate material is tinted red, with `_Color` = (1,0,0,1), has no emission keyword, and uses whatever GI flags it was authored with. After Deactivate today it ends with `_Color` = white, `_EmissionColor` = (0,0,0,255), `_EMISSION` still enabled and RealtimeEmissive set. The red tint is gone and the shader still takes the emissive path. A material that had its own emission, such as a lit panel, loses that glow completely because its emission colour becomes black. Highlight behaviour is common in this game: doors, lifts, vents and terminals all call Deactivate when the player has used the object. This affects a lot of scenery.

The fix is to take a snapshot per material at the moment the highlight first touches it, and to replay that snapshot in Deactivate. The snapshot holds `_Color`, `_EmissionColor`, `_EmissionScaleUI`, whether `_EMISSION` was enabled, and the GI flags. These are exactly the things this component writes, so restoring them undoes everything it does and touches nothing else. I use `HasProperty` before reading, with white, black and 1 as fallbacks. For a shader without one of those properties, the restored value then matches what the old code would have left anyway. The keyword is only disabled again if it was off originally, via `IsKeywordEnabled`.

I keep the snapshots in a list parallel to `materials` and index both together. `materials` is already filled in discovery order and nothing else in the class reads it, so this costs almost nothing. A small nested class holds the five values. That reads better than five separate lists, and the class is private to this component.

There is a trap in FindMaterials. For each child it handles that child's renderers in the loop, then calls FindMaterials on the child, which handles the same renderers again. Every material below the root is therefore visited twice. On the second visit the keyword is already enabled and the flags are already RealtimeEmissive. A naive snapshot taken then would record the highlighted state, and restoring in list order would leave it in place. So the shared helper that both branches now call skips a material already in `materials`. The same renderer very probably hands back the same instanced materials on the second `materials` access, so the reference check catches it. The `renderers` list keeps its duplicates. That only makes FixedUpdate write the same values twice, which is harmless, and I leave it alone.

I considered restoring by walking `renderers` again in Deactivate, the way the existing blanking loop does. That would need a lookup from material to snapshot. The index pairing with `materials` is simpler and also skips the duplicate renderers. I also considered restoring in OnDestroy. But Deactivate is the single entry point every caller uses, and destroying the object outright would not need any restoration.

I add a public `restoreOnDeactivate` bool, default true, visible in the inspector. Restoring is the behaviour the task asks for, so it is the default. Unticking it runs the existing blanking path unchanged: `ems` = 0, the yellow-times-zero colour with alpha forced to 255, and `_Color` = white. Both paths end with `Destroy(this)`, so callers still see the component removed. The `Deactivate()` signature does not change, and setting `maxBright` from other code is unaffected.

The class header comment says Deactivate sets emission to black. The Deactivate summary says it blanks the glow. Both become false under the new default, so I rewrite them to describe both branches. The FindMaterials summary stays accurate because it still switches materials to emissive and records renderers, now through the helper.

On edge cases, a material that had `_EMISSION` enabled keeps it after restoration, and its original emission colour comes back. Calling Deactivate before Start has run fails with a null list in the new path, as it already does in the old path through `renderers`, so nothing gets worse there. While the highlight is active, FixedUpdate still forces `_Color` to white every step. The original tint only comes back at Deactivate, which matches the request to return to the pre-highlight look when the highlight ends.

A test should build a parent and child, each with one renderer. The child material gets a red `_Color`, a green `_EmissionColor` with the keyword on, and the parent material gets no keyword. Run Start, step FixedUpdate a few times, then call Deactivate. The child should report red and green with the keyword still on. The parent should report the keyword off, its original GI flags and its original colour. A second case sets `restoreOnDeactivate` false and checks the old result: emission (0,0,0,255), `_Color` white, keyword on. A third checks that `materials` holds each child material once, despite the double visit.

@@ -1,8 +1,9 @@
 /*
  * Makes an object and its descendants glow yellow by turning on emission on every MeshRenderer
  * material found under it and then pulsing the emission colour each physics step. Start collects
- * the renderers once; FixedUpdate then rewrites emission on their materials, and Deactivate sets
- * emission to black and removes the component.
+ * the renderers once and remembers how each material looked; FixedUpdate then rewrites emission on
+ * their materials, and Deactivate puts the remembered state back (or, with restoreOnDeactivate
+ * off, sets emission to black) and removes the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,27 @@
 
 	[HideInInspector]
 	public float maxBright = 1;
+	// When true, Deactivate returns every material to the state it had before the highlight;
+	// when false, it only blanks the emission as before.
+	public bool restoreOnDeactivate = true;
 	List<Material> materials;
 	List<MeshRenderer> renderers;
+	// Parallel to materials: the state each material had before it was made emissive.
+	List<MaterialState> originals;
+
+	class MaterialState {
+		public Color color;
+		public Color emission;
+		public float emissionScale;
+		public bool emissionKeyword;
+		public MaterialGlobalIlluminationFlags giFlags;
+	}
 
 	// Use this for initialization
 	void Start () {
 		materials = new List<Material>();
 		renderers = new List<MeshRenderer>();
+		originals = new List<MaterialState>();
 		
 		FindMaterials(this.transform);
 	}
@@ -31,9 +46,7 @@
 		foreach (MeshRenderer m in rs) {
 			renderers.Add(m);
 			foreach (Material n in m.materials) {
-				n.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
-				n.EnableKeyword("_EMISSION");
-				materials.Add(n);
+				PrepareMaterial(n);
 			}
 		}
 		for (int i = 0; i < chld.childCount; i++) {
@@ -42,13 +55,30 @@
 			foreach (MeshRenderer m in rs) {
 				renderers.Add(m);
 				foreach (Material n in m.materials) {
-					n.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
-					n.EnableKeyword("_EMISSION");
-					materials.Add(n);
+					PrepareMaterial(n);
 				}
 			}
 			FindMaterials(_chld);
 		}
+	}
+
+	/// <summary>
+	/// Records how a material looks before the highlight touches it, then switches it to
+	/// realtime emissive with the _EMISSION keyword enabled. A material reached a second time
+	/// is skipped so its recorded state is never the already-highlighted one.
+	/// </summary>
+	void PrepareMaterial(Material n) {
+		if (materials.Contains(n)) return;
+		MaterialState s = new MaterialState();
+		s.color = n.HasProperty("_Color") ? n.GetColor("_Color") : Color.white;
+		s.emission = n.HasProperty("_EmissionColor") ? n.GetColor("_EmissionColor") : Color.black;
+		s.emissionScale = n.HasProperty("_EmissionScaleUI") ? n.GetFloat("_EmissionScaleUI") : 1;
+		s.emissionKeyword = n.IsKeywordEnabled("_EMISSION");
+		s.giFlags = n.globalIlluminationFlags;
+		originals.Add(s);
+		n.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
+		n.EnableKeyword("_EMISSION");
+		materials.Add(n);
 	}
 
 	float ems;
@@ -73,10 +103,17 @@
 	}
 
 	/// <summary>
-	/// Blanks the glow with a zero-intensity colour before destroying the component, so the
-	/// materials do not keep the last pulsed emission.
+	/// Ends the highlight and destroys the component. With restoreOnDeactivate set, every
+	/// material gets back the colour, emission, keyword and GI flags it had before Start;
+	/// otherwise the glow is blanked with a zero-intensity colour so the materials do not
+	/// keep the last pulsed emission.
 	/// </summary>
 	public void Deactivate() {
+		if (restoreOnDeactivate) {
+			RestoreMaterials();
+			Destroy(this);
+			return;
+		}
 		ems = 0;
 		
 		Color b0 = Color.yellow;
@@ -93,4 +130,19 @@
 		
 		Destroy(this);
 	}
+
+	/// <summary>
+	/// Writes back the state recorded for each material when the highlight started.
+	/// </summary>
+	void RestoreMaterials() {
+		for (int i = 0; i < materials.Count; i++) {
+			Material n = materials[i];
+			MaterialState s = originals[i];
+			n.SetFloat("_EmissionScaleUI", s.emissionScale);
+			n.SetColor("_EmissionColor", s.emission);
+			n.SetColor("_Color", s.color);
+			n.globalIlluminationFlags = s.giFlags;
+			if (!s.emissionKeyword) n.DisableKeyword("_EMISSION");
+		}
+	}
 }
